The color field offers only a fixed built-in set of presets, so an application with its own palette has to send users to the picker, and those colors then show as a bare hex code instead of a name. Let a host pass named presets through a `CustomPresets` parameter, listed ahead of the built-in ones and used for the display text. On a duplicate color the host's name wins; entries that are not "#RRGGBB" are left out, and unnamed ones show their hex. A `HideBuiltInPresets` parameter should drop the built-in colors. Fields that set neither must behave as today.

The component keeps its presets in `_predefinedColorOptions`, a readonly instance field initialised in place with hex and name pairs. Nothing feeds into it from outside: `Value`, `ValueChanged` and `Disabled` are about the current color and whether it can be changed, not about which colors are on offer. A host with a house palette therefore has no way to put its own colors in front of the user.

The list matters in a second place too. `GetColorDisplayText` looks the normalized value up in the same field and falls back to the hex when no entry matches. So the missing option is not only about convenience in the chooser; a color that means something to the application can never be shown by name, however often it is used. Both symptoms come from the same hard-coded list.

Because both come from one field, I want to keep that field as the single source and change how it is filled. `_predefinedColorOptions` keeps its name and its element type, including the `Hex` and `Name` tuple members, since the component's markup probably iterates over it. It stops being readonly, and the built-in entries move to a static list called `BuiltInColorOptions`, which is also the field's initial value.

The alternative is to leave the field alone and consult a second collection wherever presets are read. That would mean a second lookup in `GetColorDisplayText` and probably another loop in the markup, with the two free to disagree on order or duplicates. Merging once, before anything reads the list, means the lookup line itself does not have to change at all.

I also consider letting a supplied list simply replace the built-in one. That is the smallest contract, but a host that wants one extra color would have to copy every built-in entry to keep them. Two parameters express both wishes plainly: `CustomPresets` adds, and `HideBuiltInPresets` removes the stock colors. The boolean defaults to false, so the ordinary meaning of supplying presets is to extend the list.

The merge belongs in `OnParametersSet`, because both inputs are parameters and can differ from one render of the parent to the next. I do not want to compare the incoming list with the previous one to skip work. A host may mutate the same list instance and render again, and a reference check would miss that. Rebuilding a short list each time parameters are set is cheap and always reflects what was passed.

Custom entries have to go through `NormalizePickerColor` before they enter the list. The lookup compares `o.Hex == CurrentNormalizedColor`, which is case-sensitive, and the current color is upper-case after normalization. If a host passes "#1e3a5f" and I store it unchanged, the value "#1E3A5F" never matches it, and neither does "#1e3a5f", since that is upper-cased before the comparison. The preset would be offered and yet never recognised.

Normalization also settles what to do with unusable entries. An entry such as "teal" normalizes to null, and the component already turns invalid input into null when raising a value, so offering it would give the user a choice that clears the field. I leave such entries out. Throwing would be louder, but one bad row in a palette, perhaps loaded from configuration, should not take down a whole form.

Duplicates need a rule as well. The lookup uses `FirstOrDefault`, so the first entry with a given hex decides the name. I put custom entries first and skip any hex already present, which makes the host's name win over the built-in one and prevents the same color from appearing twice. If the host lists a color twice, its first entry stands. A linear `Any` check is enough for a list this short, and no extra set has to be carried around.

A blank name is the last awkward input. The present fallback is `.Name ?? CurrentNormalizedColor`, which catches null but not an empty or whitespace string, so a preset named " " would produce an apparently empty label. I substitute the hex when the entry is added rather than in the display method, so that anything else reading `Name` gets usable text too. Other names are trimmed.

Take custom presets of ("#1e3a5f", "Brand Navy") and ("#f44336", "Alert"). Today a value of "#1E3A5F" finds no built-in entry and displays as "#1E3A5F", while "#f44336" displays "Red". With the merged list the first displays "Brand Navy" and the second "Alert", and "#F44336" occurs once, in the host's position. If the host then also passes ("teal", "Teal"), the resulting list is exactly the same.

Hiding the built-in colors affects the text as well as the choices: with `HideBuiltInPresets` set and no custom entry for it, "#F44336" displays as "#F44336" instead of "Red". I think that is right, because a name from a palette the host has switched off would be confusing. If nothing usable is supplied while the built-in colors are hidden, the list is simply empty. That is what the host asked for, so I document it instead of quietly restoring the defaults.

Existing uses stay as they are. `SysGridColumnsEditor` and `EntityFieldEditor` both open `ColorEditor` through a render tree builder, and neither has to pass anything new. With `CustomPresets` null and the flag false, the merge walks the built-in entries in their declared order, and as they are already distinct, upper-case and named, the result equals the present list. The comments about casing and about the "Red" example do need rewording, since they would otherwise describe only the default setup.

Tests should first pin the default: with neither parameter set, the presets and their order are unchanged. Then they should cover a lower-case custom entry matched by an upper-case value, a custom name overriding "Red", an invalid entry being skipped, a blank name showing the hex, and the hidden built-in case both with and without custom entries. One more is worth having: changing the parameters on a live component, or mutating the same list and rendering again, should update the display text. It still has to be checked that the markup copes gracefully with an empty preset list.

@@ -4,6 +4,9 @@
  * is sent as null. An overlay flag controls the preset chooser and cannot be set while Disabled.
  * Display text and badge styles are recomputed from the normalized current value each time they
  * are read.
+ * The preset list is the built-in palette, which a host can extend through CustomPresets and drop
+ * through HideBuiltInPresets. It is rebuilt each time parameters are set, with custom entries
+ * normalized like any other value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,10 +20,10 @@
     public partial class ColorEditor
     {
         /// <summary>
-        /// Hex entries are upper-case so they match normalized values under the ordinal comparisons
-        /// in IsSelectedPredefined and GetColorDisplayText.
-        /// </summary>
-        private readonly IReadOnlyList<(string Hex, string Name)> _predefinedColorOptions =
+        /// Presets offered unless HideBuiltInPresets is set. BuildColorOptions places them after any
+        /// custom presets.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Hex, string Name)> BuiltInColorOptions =
         [
             ("#000000", "Black"),
             ("#FFFFFF", "White"),
@@ -32,6 +35,12 @@
             ("#607D8B", "Blue Grey")
         ];
 
+        /// <summary>
+        /// The presets currently on offer. Hex entries are upper-case so they match normalized values
+        /// under the ordinal comparisons in IsSelectedPredefined and GetColorDisplayText.
+        /// </summary>
+        private IReadOnlyList<(string Hex, string Name)> _predefinedColorOptions = BuiltInColorOptions;
+
         private bool _overlayOpen;
 
         [Parameter]
@@ -43,7 +52,52 @@
         [Parameter]
         public bool Disabled { get; set; }
 
+        /// <summary>
+        /// Named "#RRGGBB" colors listed ahead of the built-in presets. Entries with an invalid color
+        /// are left out, and an entry without a name shows its hex. When a color occurs more than
+        /// once, the first entry wins, so a custom name replaces a built-in one.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<(string Hex, string Name)> CustomPresets { get; set; }
+
+        /// <summary>
+        /// Drops the built-in presets, leaving only CustomPresets. Without any usable custom preset
+        /// the list is then empty.
+        /// </summary>
+        [Parameter]
+        public bool HideBuiltInPresets { get; set; }
+
         private string CurrentNormalizedColor => NormalizePickerColor(Value);
+
+        protected override void OnParametersSet()
+        {
+            // Always rebuilt, because the host may have changed the contents of the same list.
+            _predefinedColorOptions = BuildColorOptions();
+        }
+
+        private IReadOnlyList<(string Hex, string Name)> BuildColorOptions()
+        {
+            var options = new List<(string Hex, string Name)>();
+
+            // Custom presets go first so that their names take precedence over built-in ones.
+            if (CustomPresets != null)
+            {
+                foreach (var (hex, name) in CustomPresets)
+                {
+                    AddColorOption(options, hex, name);
+                }
+            }
+
+            if (!HideBuiltInPresets)
+            {
+                foreach (var (hex, name) in BuiltInColorOptions)
+                {
+                    AddColorOption(options, hex, name);
+                }
+            }
+
+            return options;
+        }
 
         private async Task OnPredefinedChangedAsync(string value)
         {
@@ -86,8 +140,9 @@
             }
 
             // When no preset matches, FirstOrDefault yields a default tuple whose Name is null, so
-            // the fallback shows the hex itself: "#123ABC" displays as "#123ABC", while "#f44336"
-            // normalizes to "#F44336" and displays "Red".
+            // the fallback shows the hex itself: "#123ABC" displays as "#123ABC" unless a custom
+            // preset names it, while "#f44336" normalizes to "#F44336" and displays "Red" as long as
+            // the built-in presets are not hidden and no custom preset renames it.
             return _predefinedColorOptions
                        .FirstOrDefault(o => o.Hex == CurrentNormalizedColor)
                        .Name ?? CurrentNormalizedColor;
@@ -130,6 +185,25 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// Adds a preset in normalized form, skipping invalid colors and colors already in the list.
+        /// </summary>
+        private static void AddColorOption(
+            List<(string Hex, string Name)> options,
+            string hex,
+            string name)
+        {
+            var normalized = NormalizePickerColor(hex);
+            if (normalized == null || options.Any(o => o.Hex == normalized))
+            {
+                return;
+            }
+
+            // A blank name would leave the preset without a readable label.
+            var label = string.IsNullOrWhiteSpace(name) ? normalized : name.Trim();
+            options.Add((normalized, label));
+        }
+
         private static string NormalizePickerColor(string value)
         {
             if (!IsHexColor(value))
